The network timeout in the binary request base class does not reliably belong to the send it was started for. If a second request starts on the same instance while the first is still waiting, the first one's timeout cancels the second and leaves the first running. A body that stalls after the reply has begun is not ended by the timeout either. Each send should be ended by its own timeout only, whatever it is waiting for, and then report weak internet. A reply or body arriving after that point should no longer be delivered to the subclass.

StartServiceRequest creates a cancellation source for each send, which is the right idea, but it keeps that source only in the shared fields cancellationTokenSource and cancellationToken. It then awaits a race between StartService and Task.Delay, and when the delay wins it calls Cancel on whatever the field holds at that moment. Between the start of the await and its end, a repeat send on the same instance can put a new source into the field. The timeout of the older send then lands on the newer one.

Suppose asyncNetworkTimeout amounts to 30 seconds, send A starts at 0 and send B starts at 20. Today A's delay ends at 30, the code after the await reads the field, finds B's source and cancels it. B is aborted after 10 seconds and reports weak internet although it still has 20 seconds left. A keeps waiting, and nothing in this method can cancel it any more, because the only reference to its source has been overwritten.

The catch for OperationCanceledException has the same flaw. It asks the field whether cancellation was requested, so a cancelled A is judged by B's token. If B's token is still clean, A's cancellation is reported as a generic failure; if B's has been cancelled, any stray cancellation of A looks like a timeout. Both places need the token that was issued to the send in question, not the latest one on the instance.

There is a second gap in the same mechanism. Cancelling the source only helps if the pending operation observes the token. ReadAsByteArrayAsync and ReadAsStringAsync are called without one. When a subclass asks for the reply as soon as the headers are in, which is plausible for binary downloads but has to be checked per subclass, the body is still travelling at this point. With headers at 5 seconds and a body that then stalls, the timeout at 30 cancels the source and the read simply goes on waiting. The user sees weak internet only if the read happens to fail by itself in a suitable way.

For the ownership part I keep the source and its token in locals, sendSource and sendToken, and pass the token to StartService as a parameter. The delay, the Cancel call and the catch all use those, so a later send cannot redirect them. In the example, the timeout at 30 now cancels A and only A, while B runs until 50 unless it finishes sooner.

The shared fields still have to be assigned. CreateHttpResponseMessage takes no parameters, so subclasses probably pick up cancellationToken from the base when they call SendAsync. Changing that abstract signature would force every subclass to follow, which is far too much for this fix. StartService runs synchronously up to its first incomplete await, so a subclass that reads the field straight away still gets the token of its own send.

For the waiting part I add a small generic helper, WaitUnlessCancelled, which races a pending task against an infinite delay bound to the send's token. If the token is cancelled it throws OperationCanceledException; otherwise it awaits the task, so results and ordinary exceptions come through as they do today. I use it for CreateHttpResponseMessage and for both body reads. The first of these matters too: a subclass that awaits something before reading the field could pick up a newer token, and its send would then ignore its own timeout.

I considered only checking the token after each await. That would stop late results from being delivered, but it would do nothing for a body that never arrives, because the check is never reached. Disposing the response on cancellation is another option, but the exception a broken read then raises depends on the handler, and it would have to be sorted from real connection errors. Racing the wait gives one predictable exception, and the existing catch already knows how to report it.

The helper checks the token even when the pending task has completed. If the body arrives just as the timeout fires, today the subclass may still receive it; from now on the timeout decides and the send reports weak internet. That is a visible change, but an unambiguous one: once the source is cancelled, GetResponseBinaryOK and GetResponseStatusCodeFailed are not called for that send. A send that finishes before its timeout is not affected, since its token is still clean at each check.

An abandoned task can fault later, with nobody left awaiting it. The helper attaches a continuation that reads the exception, so such a fault does not surface as an unobserved task exception. The operation itself may continue in the background until the connection ends, which is no worse than the present stalled read. I also set successfulService only once the body is in hand, because otherwise a send that times out during the read would return true.

A missing response.Content on an error reply deserves a glance, because the default branch uses conditional access there. Today awaiting the resulting null throws a NullReferenceException; with the helper, Task.WhenAny rejects the null task with an argument exception instead. Both belong to the general failure handling and neither is a cancellation, so I leave that expression alone.

Tests should use a subclass whose send and content are controlled by completion sources, with a short timeout. One starts two overlapping sends and checks that the first timeout reports weak internet once while the second still delivers its bytes. Another returns a 200 whose content never completes and expects weak internet with no call to GetResponseBinaryOK; the same with a 500 covers the text read. A last one completes the body before the timeout and expects exactly those bytes, to show that normal delivery is intact.

@@ -2,7 +2,8 @@
  * Runs the same request life cycle as the text-based base class, but hands a successful body to
  * the subclass as raw bytes. StartRequest checks connectivity, and GetData refreshes the access
  * token when a logged-in call holds an invalid one. StartServiceRequest then races StartService
- * against the timeout with a fresh cancellation source. StartService asks the subclass to build
+ * against the timeout with a fresh cancellation source that belongs to that send alone, and each
+ * wait inside the send ends once that source is cancelled. StartService asks the subclass to build
  * and send the request, logs it, and routes 200 and 204 replies to GetResponseBinaryOK and other
  * statuses, except 401, to GetResponseStatusCodeFailed as text. Unlike the text version, it always
  * ends the send with FinishedNetwork, has no cookie step, and records an analytics event on each
@@ -81,21 +82,49 @@
         {
             httpClient = iNetworkAndHttpClient?.GetHttpClient();
             // Each send gets its own source, so a cancel from an earlier timeout does not carry
-            // over.
-            cancellationTokenSource = new System.Threading.CancellationTokenSource();
-            cancellationToken = cancellationTokenSource.Token;
+            // over. The locals keep hold of it, because a repeat send on this instance replaces
+            // the shared fields while this one is still waiting.
+            var sendSource = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken sendToken = sendSource.Token;
+            // The shared fields are still set, since a subclass may take the token from them when
+            // it builds the request.
+            cancellationTokenSource = sendSource;
+            cancellationToken = sendToken;
             cancellationToken.ThrowIfCancellationRequested();
-            Task<bool> response = StartService();
-            // If the delay wins, cancelling the source aborts the SendAsync that was given the
-            // token, and StartService then reports weak internet.
-            if (await Task.WhenAny(response, Task.Delay(asyncNetworkTimeout, cancellationToken)) != response)
+            Task<bool> response = StartService(sendToken);
+            // If the delay wins, cancelling this send's source ends whatever StartService is
+            // waiting for, and StartService then reports weak internet.
+            if (await Task.WhenAny(response, Task.Delay(asyncNetworkTimeout, sendToken)) != response)
             {
                 PrintDebug("Timeout", "Cancellation Token has expired");
-                cancellationTokenSource.Cancel();
-            }
-        }
-
-        private async Task<bool> StartService()
+                sendSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Awaits the pending task, but gives up with an OperationCanceledException as soon as the
+        /// token of the send is cancelled, even if the task itself ignores that token.
+        /// </summary>
+        private static async Task<TResult> WaitUnlessCancelled<TResult>(
+            Task<TResult> pending,
+            System.Threading.CancellationToken sendToken)
+        {
+            await Task.WhenAny(pending, Task.Delay(System.Threading.Timeout.Infinite, sendToken));
+            // Checked even when the task has completed, so a result that arrives together with the
+            // timeout is not delivered after it.
+            if (sendToken.IsCancellationRequested)
+            {
+                // Nobody awaits the task from here on, so a later fault is read to mark it as
+                // observed.
+                Task observed = pending.ContinueWith(
+                    task => task.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(sendToken);
+            }
+            return await pending;
+        }
+
+        private async Task<bool> StartService(System.Threading.CancellationToken sendToken)
         {
             bool successfulService = false;
             try
@@ -103,7 +132,9 @@
                 // Cleared before CreateHttpResponseMessage refills it, so a repeat send does not
                 // hit duplicate keys.
                 headers = new System.Collections.Generic.Dictionary<string, string>();
-                HttpResponseMessage response = await CreateHttpResponseMessage();
+                HttpResponseMessage response = await WaitUnlessCancelled(
+                    CreateHttpResponseMessage(),
+                    sendToken);
                 PrintDebug("Start Service", response.RequestMessage.RequestUri.ToString());
                 PrintDebug("Method Type", response.RequestMessage.Method.ToString());
                 PrintDebug("Body", requestBody);
@@ -120,10 +151,13 @@
                     case HttpStatusCodeType.OK_200:
                     case HttpStatusCodeType.NoContent_204:
 
+                        // A 204 normally carries no body, in which case the subclass receives an
+                        // empty array. The read takes no token, so the wait is ended from outside.
+                        byte[] successContent = await WaitUnlessCancelled(
+                            response.Content.ReadAsByteArrayAsync(),
+                            sendToken);
+                        // Set only now, because a timeout during the read is not a success.
                         successfulService = true;
-                        // A 204 normally carries no body, in which case the subclass receives an
-                        // empty array.
-                        byte[] successContent = await response.Content.ReadAsByteArrayAsync();
                         // Logs the bytes as hyphenated hex; for example, bytes 0x1A and 0xFF
                         // become "1A-FF".
                         PrintDebug("Response", BitConverter.ToString(successContent));
@@ -137,7 +171,9 @@
                     default:
                         // Error bodies are read as text even here, because the failure hook takes
                         // a string.
-                        string errorContent = await response?.Content?.ReadAsStringAsync();
+                        string errorContent = await WaitUnlessCancelled(
+                            response?.Content?.ReadAsStringAsync(),
+                            sendToken);
                         PrintDebug("Response", errorContent);
                         GetResponseStatusCodeFailed((HttpStatusCodeType)response.StatusCode, errorContent);
                         FailedResponseFormMosaicRequest((HttpStatusCodeType)response.StatusCode);
@@ -146,9 +182,10 @@
             }
             catch (OperationCanceledException)
             {
-                // Separates this request's own timeout, shown as weak internet, from any other
-                // cancellation, shown as a generic failure.
-                if (cancellationToken.IsCancellationRequested)
+                // Separates this send's own timeout, shown as weak internet, from any other
+                // cancellation, shown as a generic failure. The shared field may already hold the
+                // token of a later send, so it is not asked here.
+                if (sendToken.IsCancellationRequested)
                 {
                     Analytics.TrackEvent($"Cancelled from Timeout");
                     FailedInterfaceNoNetwork(TorvarelViewType.Device.ErrorWeakInternet);
